The ordering chains never look at dataDirectory, but one of the equality checks does. Two configs that differ only in their data directory therefore compare as 0 while being unequal under that check. Anything that sorts or dedupes configs with that equality then sees them as the same. We need an ordering that agrees with the dataDirectory-aware equality, while the existing chains keep their current results.

Today the file has two ordering entry points, ComparePathsAndGraph and ComparePathsAndGraphOrdinal. Both visit the data paths with their engine flags, the schema file, the listen URLs, the SQL flag, the audit path and the operator fields. The header comment confirms that neither touches dataDirectory. Of the two equality chains, EqualsDataDirectoryAndPaths checks dataDirectory first and then the same fields as the others. That means there is no ordering consistent with that equality. A sorted collection that orders with ComparePathsAndGraph but is expected to behave like EqualsDataDirectoryAndPaths would silently merge configs that point at different data directories.

Take two configs with dataDirectory "/a" and "/b" and every other field identical. Under the present code, ComparePathsAndGraph returns 0 because every step gives zero down to the storage quota. EqualsDataDirectoryAndPaths returns false. With the new entry point, the first step is string.CompareOrdinal("/a", "/b"), which is negative, and that is returned at once. Now take two configs with the same dataDirectory that differ in relationalDataPath. The dataDirectory step gives 0, and the result is exactly what ComparePathsAndGraph gives, because the rest is a direct call to it.

I considered putting a dataDirectory comparison inside ComparePathsAndGraph itself. That would change what the existing compare caller gets, and that caller is probably paired with EqualsPathsAndTimeVector, which ignores dataDirectory. Changing it would break that pairing. I also considered threading dataDirectory through the ordinal chain, since ComparePathsAndGraphOrdinal already takes a previous result. However, its caller passes its own previous value, and the positive-only early return there would not honour a negative dataDirectory result. A separate entry point keeps both existing chains as they are. It compares dataDirectory with a plain non-zero check and then delegates, so it reuses the first chain rather than duplicating a third copy of the field comparisons.

On edge cases, string.CompareOrdinal returns 0 for two nulls, which matches string.Equals treating two nulls as equal in EqualsDataDirectoryAndPaths. A null dataDirectory sorts before any non-null one, as the existing comment on CompareOperatorFields notes for the other strings. The equal cases line up, so "compares as 0" and "equal under EqualsDataDirectoryAndPaths" now mean the same thing for this pairing. The header comment says there are two ordering chains with two entry points. That would become misleading, so it has to mention the new entry and what it is consistent with. No caller changes are required. The existing calls keep their targets and results.

A test should check three cases. First, configs differing only in dataDirectory give a non-zero result whose sign follows the ordinal order. Second, configs equal under EqualsDataDirectoryAndPaths give 0. Third, configs with the same dataDirectory give exactly the value of ComparePathsAndGraph, including when they differ only in audit path. A null against a non-null dataDirectory should also be pinned to a negative result.

@@ -4,7 +4,9 @@
  * ComparePathsAndGraphOrdinal, each compare a group of fields and hand the rest to the next
  * method. Both visit the same fields in the same order: data paths with their engine flags, schema
  * file, listen URLs, SQL flag, audit path and operator fields. Two equality chains check those
- * fields with short-circuiting conjunctions, and one also checks dataDirectory. Mode, profile,
+ * fields with short-circuiting conjunctions, and one also checks dataDirectory. A third ordering
+ * entry, CompareDataDirectoryAndPaths, compares dataDirectory before running the first chain, so
+ * it gives 0 exactly when EqualsDataDirectoryAndPaths holds. Mode, profile,
  * engine profile, admin composition and the relational and document flags take no part in any of
  * them.
  */
@@ -158,6 +160,22 @@
                 return result;
             }
             return CompareTimeVectorAndSchema(@this, obj, result, null);
+        }
+
+        /// <summary>
+        /// Ordering consistent with EqualsDataDirectoryAndPaths. It compares dataDirectory first
+        /// and returns any non-zero result, then hands over to ComparePathsAndGraph. Two configs
+        /// that differ only in dataDirectory give the ordinal comparison of that field, where
+        /// ComparePathsAndGraph alone would give 0.
+        /// </summary>
+        internal static int CompareDataDirectoryAndPaths(NexusConfig @this, NexusConfig obj, Unit unitVar)
+        {
+            int result = string.CompareOrdinal(@this.dataDirectory, obj.dataDirectory);
+            if (result != 0)
+            {
+                return result;
+            }
+            return ComparePathsAndGraph(@this, obj, null);
         }
 
         /// <summary>
